The icons in the file-type dropdown are unreliable. When one panel shows an extension that has a special icon, that icon can be carried over to unrelated extensions in the next open or save panel. The dropdown's original default icon is lost after that.

Special icons also only match when the key is spelled exactly like the extension the caller passes. An icon registered for "png" is ignored when a panel asks for ".png" or "*.png", even though all three appear as "*.png".

Each extension should get its own special icon whatever prefix either side uses. Otherwise it should get the scene's original default icon.

PrepareExtensions decides which sprite each dropdown option gets. It starts by reading options[0].image from m_FileTypeDropDpwn and treats that as the default icon. Then it clears the options and rebuilds them. An extension found in m_specialDirectoryOptions gets its special sprite, and every other extension gets that default. The "*.*" fallback also gets the default.

The trouble is that options[0] is whatever the previous call put there. Take icons {"png": P} on a dropdown the scene built with icon D. OpenFilePanel with ["png"] makes the first option ("*.png", P). A later SaveFilePanel with ["txt"] then reads P as the default and produces ("*.txt", P). Once a special icon lands in the first slot, D is gone for the rest of the session. Every following panel hands that special icon to any extension that has none of its own. The panels reuse one browser, so this drift is probably what users see after the first panel with a special extension.

The fix is to read the default icon once, at construction, before any panel has rewritten the dropdown. I store it in a new field, m_defaultFileIcon. The constructor already finds the browser and wires the back button, so capturing the icon right after OverrideBackButtonFunctionality fits. If the dropdown has no options then, the field stays null, which matches today's result for an empty dropdown.

I also considered re-reading the icon on each call but skipping options whose image is one of the special sprites. That guesses intent from sprite identity. It also fails when the scene's own default happens to be one of the special sprites. Capturing once is simpler and exact.

The second weakness is the lookup itself. It is a plain ContainsKey on the extension string as passed, and the display text is normalised only afterwards. So an icon keyed "png" is never applied when a panel asks for ".png", even though both show as "*.png". The SetFileIcons comment says outright that keys are matched before any prefix is added, so this is the current contract, and it is brittle. I want a key to match whenever it and the extension normalise to the same display text.

I move the normalisation rule into a static NormalizeExtension helper, so the display text and the lookup use the same rule. The rule stays as it is: a leading '.' gets "*", anything that does not start with '*' gets "*.", and "*.png" is left alone. A new FindFileIcon first does the exact ContainsKey lookup, so every match that works today returns the same sprite. Only when that misses does it scan the dictionary, normalising each key and comparing it with the normalised extension. It returns m_defaultFileIcon when nothing matches. Checking the exact key first also settles the case where the dictionary has both "png" and ".png" with different sprites, when the extension is spelled like one of them. The exact spelling wins, and dictionary order does not decide.

For example, with icons {".png": P}, a call with ["png"] misses the exact lookup today and gets the default. With the new lookup, ".png" and "png" both normalise to "*.png", so the option becomes ("*.png", P). With {"png": P} and extensions ["png", "txt"] over two calls, the second call now gives ("*.txt", D) where it used to give ("*.txt", P).

Exceptions should not change. A null extension still hits ContainsKey first and throws ArgumentNullException there, as before. An empty extension passes the exact lookup and then throws IndexOutOfRangeException on [0] inside NormalizeExtension, which is the same type the inline check threw. An empty dictionary key must not trigger that throw during the scan, so the scan skips empty keys. A null dictionary from SetFileIcons still throws on ContainsKey as it does today. Matching stays ordinal and case-sensitive, so "PNG" and "png" are still different keys. SetFileIcons still stores the caller's dictionary by reference, so later mutations remain visible.

One limit remains. The capture happens per FileBrowserDialog instance, and several instances share the scene's single browser. An instance built after another one has already shown a special icon would capture the drifted sprite. The handler builds one dialog and keeps using it, so this is probably rare. The comment on the field and the rewritten PrepareExtensions comment say where the default comes from. The SetFileIcons comment has to be corrected, because keys are no longer matched only as passed.

A test should open a panel with a special extension, then one with a plain extension, and check that the plain option carries the original default sprite. It should also check that "png", ".png" and "*.png" keys each reach an extension given in another form. An exact key must still beat a normalised one. An empty extension entry must still throw IndexOutOfRangeException.

@@ -7,6 +7,9 @@
 public class FileBrowserDialog : IFileBrowser {
     private uFileBrowser.FileBrowser m_fileBrowser;
     private System.Collections.Generic.Dictionary<string, UnityEngine.Sprite> m_specialDirectoryOptions = new System.Collections.Generic.Dictionary<string, UnityEngine.Sprite>();
+    // Icon of the dropdown's first option as the scene set it up, captured once so that later
+    // panels do not inherit a special icon left behind by an earlier call.
+    private UnityEngine.Sprite m_defaultFileIcon;
 
     public FileBrowserDialog() {
         // Find the FileBrowser class on a canvas object.
@@ -17,6 +20,7 @@
             m_fileBrowser = canvases[i].GetComponentInChildren<uFileBrowser.FileBrowser>(true);
             if (m_fileBrowser != null) {
                 OverrideBackButtonFunctionality();
+                CaptureDefaultFileIcon();
                 break;
             }
         }
@@ -51,9 +55,42 @@
         }
     }
 
+    private void CaptureDefaultFileIcon() {
+        // Read before any panel rebuilds the dropdown, so this is the icon the scene supplies.
+        if (m_fileBrowser.m_FileTypeDropDpwn.options.Count > 0) {
+            m_defaultFileIcon = m_fileBrowser.m_FileTypeDropDpwn.options[0].image;
+        }
+    }
+
+    private static string NormalizeExtension(string extension) {
+        // Normalises the display text: ".png" and "png" both become "*.png", and "*.png"
+        // stays as it is. An empty string throws on [0].
+        if (extension[0] == '.') {
+            return "*" + extension;
+        }
+        if (extension[0] != '*') {
+            return "*." + extension;
+        }
+        return extension;
+    }
+
+    private UnityEngine.Sprite FindFileIcon(string extension) {
+        // An exact key wins; otherwise any key that normalises to the same display text matches.
+        if (m_specialDirectoryOptions.ContainsKey(extension)) {
+            return m_specialDirectoryOptions[extension];
+        }
+        string wanted = NormalizeExtension(extension);
+        foreach (var pair in m_specialDirectoryOptions) {
+            if (!string.IsNullOrEmpty(pair.Key) && NormalizeExtension(pair.Key) == wanted) {
+                return pair.Value;
+            }
+        }
+        return m_defaultFileIcon;
+    }
+
     public void SetFileIcons(System.Collections.Generic.Dictionary<string, UnityEngine.Sprite> paths) {
-        // Stores the caller's dictionary itself. Its keys are matched against extensions exactly
-        // as passed, before any "*." prefix is added.
+        // Stores the caller's dictionary itself. Keys may be written as "png", ".png" or "*.png";
+        // an exact key is tried first, then keys are compared in their normalised "*.png" form.
         m_specialDirectoryOptions = paths;
     }
 
@@ -131,13 +168,8 @@
 
 
     private void PrepareExtensions(string[] extensions) {
-        UnityEngine.Sprite defaultIcon = null;
-        // The first existing option's image is captured before clearing and reused for extensions
-        // that have no special icon.
-        if (m_fileBrowser.m_FileTypeDropDpwn.options.Count > 0) {
-            defaultIcon = m_fileBrowser.m_FileTypeDropDpwn.options[0].image;
-        }
-
+        // Extensions without a special icon use the icon captured when the dialog was built, not
+        // whatever the previous call left in the first option.
         m_fileBrowser.m_FileTypeDropDpwn.ClearOptions();
         var options = new System.Collections.Generic.List<UnityEngine.UI.Dropdown.OptionData>();
         if (extensions != null && extensions.Length > 0) {
@@ -145,23 +177,13 @@
                 /*we utilize the system to set the icon as display image in the file browser,
                 but I'm concerned that the PNG extension might break the system at any point down the road.
                 just some insight as to why that bit might look weird.*/
-                var newIcon = defaultIcon;
-                if (m_specialDirectoryOptions.ContainsKey(extensions[i])) {
-                    newIcon = m_specialDirectoryOptions[extensions[i]];
-                }
-                string file = extensions[i];
-                // Normalises the display text: ".png" and "png" both become "*.png", and "*.png"
-                // stays as it is. An empty string entry throws on [0].
-                if (extensions[i][0] == '.') {
-                    file = "*" + file;
-                } else if (extensions[i][0] != '*') {
-                    file = "*." + file;
-                }
+                var newIcon = FindFileIcon(extensions[i]);
+                string file = NormalizeExtension(extensions[i]);
                 options.Add(new UnityEngine.UI.Dropdown.OptionData(file, newIcon));
             }
         } else {
             // A null or empty extension list yields a single "*.*" option.
-            options.Add(new UnityEngine.UI.Dropdown.OptionData("*.*", defaultIcon));
+            options.Add(new UnityEngine.UI.Dropdown.OptionData("*.*", m_defaultFileIcon));
         }
         
         m_fileBrowser.m_FileTypeDropDpwn.AddOptions(options);
